Paging in the queue deletion task hands a whole queue item from one page to the next, although the next read needs nothing from it but its Id. The starting point is an absent item that the read then has to turn into 0, so the paging rule is split between the loop and the query. Make the paging state say just what it is, a position in Id order, with the start value stated once where the loop begins. Pages, their order, lease handling, cancellation and the task's results must stay as they are.

The loop keeps its position in a variable of type UiDeletableQueueItem?, starting at null. BatchApplyDeleteRetentionPolicyAsync takes that item, passes it on to GetBatchAsync and returns the last item of the page it has just handled. GetBatchAsync is the only place that looks inside, and all it reads is the Id, through cursor?.Id ?? 0. So an entire entity travels through two signatures to deliver one number, and someone reading either signature has to follow it to the query to learn that no other property matters.

The second awkward point is that null carries two opposite meanings. Going into the first read it means start from the beginning; coming back out it means there is nothing left. The do/while form exists to keep those apart, because a loop that tested the cursor up front would never run. The first meaning is only resolved inside the query lambda, where null becomes 0, some distance from the loop whose starting point it defines.

I want the cursor to be a long? that starts at 0. Null then has one meaning, that paging is over, and the loop can test it at the top: while the cursor holds a value, take it as afterId and read the page that follows it. The read and the batch method accept a plain long, so neither has to consider a missing position, and the fallback in GetBatchAsync goes away. The batch method still returns a nullable, since the empty page has to be reported somehow, and null already does that job.

I considered keeping do/while and changing only the type. That would need cursor.Value at the call, or a nullable parameter with the same ?? 0 beneath it, which leaves the awkward part in place. Moving the read into the loop and dropping the batch method's return value would also work, but it would mix reading, writing and deleting with the lease check. Changing what the cursor is, and leaving the split between methods alone, is the smaller step.

Take the case the loop comment already uses, batch size 500 and 1200 items, and suppose their Ids run from 1 to 1200. At present the cursor is null, then the items with Ids 500, 1000 and 1200, then null, and the query compares against 0, 500, 1000 and 1200. With the new loop the cursor itself is 0, 500, 1000, 1200 and then null, and the query compares against the same four numbers. For a queue with no items, both forms do one read above 0, get null back, make one attempt to extend the lease and finish.

The order inside an iteration matters more than the loop keyword. Cancellation is still checked before each page, and the lease is still extended after each page, including the final empty one, because the loop condition is evaluated only after the lease check. Since 0 is a value and not null, the first iteration always runs, just as do/while guarantees now. The query keeps its strict greater-than comparison, so the last item of one page is not read again in the next. I prefer afterId to minId for that reason: the bound is exclusive, and "min" suggests otherwise.

Once the local is gone, the lambda in GetBatchAsync holds a single statement, so it can be an expression, still awaited and still run with requiresNew: true. The Id is probably a long already, given that it is coalesced with 0 and that the queue ids are long; that is worth confirming at build time. The methods whose signatures change are private, and QueueItemDeleter only names the handler as a type argument, so nothing outside the class has to follow.

A test should pin the bounds and the iteration count rather than the types. With a batch size of 2 and items 3, 7 and 9, I would expect pages of 3 and 7, then 9, then an empty read, with three lease extensions. A queue with no items should give one read and one extension, and a refused extension after the first page should leave item 9 unread.

@@ -93,14 +93,15 @@
 
             var retention = await GetRetentionAsync(tenantId, queueDefinitionId);
 
-            // Each page starts after the Id of the previous page's last item, and a null cursor
-            // ends the loop. With batch size 500 and 1200 items, the pages hold 500, 500 and 200
-            // items, then an empty read returns null.
-            UiDeletableQueueItem? cursor = null;
-            do
+            // Each page starts after the Id of the previous page's last item. The first bound is
+            // 0, so paging begins at the smallest Id above it, and a null cursor ends the loop.
+            // With batch size 500 and 1200 items, the pages hold 500, 500 and 200 items, then an
+            // empty read returns null.
+            long? cursor = 0;
+            while (cursor is { } afterId)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                cursor = await BatchApplyDeleteRetentionPolicyAsync(cursor, retention, cancellationToken);
+                cursor = await BatchApplyDeleteRetentionPolicyAsync(afterId, retention, cancellationToken);
 
                 // The lease is extended after each page, the final empty one included. When
                 // extension fails, processing stops and reports false so no further queues are
@@ -110,7 +111,7 @@
                     _logger.WarnFormat("Retention Deletion Task: Processing suspended for Tenant {0}, Queue {1} because background task lease is no longer valid.", retention.TenantId, retention.QueueDefinitionId);
                     return false;
                 }
-            } while (cursor != null);
+            }
 
             _logger.InfoFormat("Retention Deletion Task: Processing done for Tenant {0}, Queue {1}.", tenantId, queueDefinitionId);
             return true;
@@ -127,9 +128,9 @@
         }
     }
 
-    private async Task<UiDeletableQueueItem?> BatchApplyDeleteRetentionPolicyAsync(UiDeletableQueueItem? cursor, UiQueueRetentionSetting retention, CancellationToken cancellationToken)
-    {
-        var entities = await GetBatchAsync(cursor, retention, cancellationToken);
+    private async Task<long?> BatchApplyDeleteRetentionPolicyAsync(long afterId, UiQueueRetentionSetting retention, CancellationToken cancellationToken)
+    {
+        var entities = await GetBatchAsync(afterId, retention, cancellationToken);
 
         // No items left means nothing to write, audit or delete, and returning null ends the
         // paging loop.
@@ -145,26 +146,23 @@
 
         // The highest Id of the page, since items are ordered by Id, becomes the lower bound for
         // the next read.
-        return entities.Last();
-    }
-
-    private Task<List<UiDeletableQueueItem>> GetBatchAsync(UiDeletableQueueItem? cursor, UiQueueRetentionSetting retention, CancellationToken cancellationToken)
-    {
-        return _unitOfWorkManager.WithUnitOfWorkAsync(async () =>
-        {
-            // With no cursor the bound is 0, so the first page starts at the smallest Id above it.
-            // The new unit of work keeps each read separate from any ambient one.
-            var minId = cursor?.Id ?? 0;
-
-            return await _database.DeletableQueueItems
+        return entities.Last().Id;
+    }
+
+    private Task<List<UiDeletableQueueItem>> GetBatchAsync(long afterId, UiQueueRetentionSetting retention, CancellationToken cancellationToken)
+    {
+        // The bound is exclusive, so the last item of the previous page is not read again.
+        // The new unit of work keeps each read separate from any ambient one.
+        return _unitOfWorkManager.WithUnitOfWorkAsync(
+            async () => await _database.DeletableQueueItems
                 .AsNoTracking()
                 .Where(x => x.TenantId == retention.TenantId)
                 .Where(x => x.QueueDefinitionId == retention.QueueDefinitionId)
-                .Where(x => x.Id > minId)
+                .Where(x => x.Id > afterId)
                 .OrderBy(x => x.Id)
                 .Take(_deletionOptions.WriteBatchSize)
-                .ToListAsync(cancellationToken);
-        }, requiresNew: true);
+                .ToListAsync(cancellationToken),
+            requiresNew: true);
     }
 
     private async Task WriteBatchAsync(List<UiDeletableQueueItem> entities, UiQueueRetentionSetting retention, CancellationToken cancellationToken)
